The mail sender can address a message to exactly one recipient. Anyone who wants a colleague copied, openly or without the recipient knowing, has to send the whole message again as a separate mail, and the recipient then never sees who else received it. Let callers supply optional copy and blind copy recipients through write-only properties CALLAZA_p_Cc and CALLAZA_p_Bcc, each taking one or more addresses separated by semicolons. Blank entries should be ignored, and a malformed address should be reported like a bad recipient is today. Callers that set neither must see no difference.

The sender keeps one string for the recipient and, while assembling the message, wraps it in a single MailAddress and adds it to the To collection. Nothing else puts an address on the message apart from the From line. So whatever a caller does, one call reaches one mailbox. The header comment says the same thing: a single recipient.

That is a real limit for a class whose whole job is to send one mail. The MailMessage it fills already has CC and Bcc collections, and the present lines simply never touch them. The workaround is to set the recipient again and send a second time, which produces two unrelated messages. The main recipient cannot see that someone was copied, and a reply to all goes nowhere useful. The need is therefore for two more inputs, not for a different way of sending.

I considered letting the existing recipient property accept a list instead. That would be shorter, but it changes the meaning of a value that callers already pass, and the comment above the From line states that sender and recipient must each be one valid address. It also would not give blind copies at all. Separate properties leave that rule alone and map directly onto the two collections the library offers.

For the format I want semicolons between addresses, because that is what people commonly type into mail programs. The collection type can parse a string by itself, but it expects commas, and a comma may also appear inside a quoted display name. Splitting on semicolons and building one MailAddress per piece keeps the same parsing the recipient gets today, so an entry with a display name in front of the address is treated the same way in every field. The price is that a display name containing a semicolon gets cut in two. I accept that and state the separator in the property comments.

Both lists need the same treatment, so the splitting belongs in one small private helper that takes the target collection and the list text. It returns at once for a null or empty list, trims each piece and skips the ones with nothing left. Skipping blanks matters because a trailing semicolon is an ordinary thing to type, and handing an empty string to MailAddress throws, which would make a harmless slip block the mail.

Take a copy list of the form "A; ;B;", where A and B stand for valid addresses. Today there is no property to give it to, and the message carries only its one To entry. With the new lines the text splits into four pieces: A, a single space, B and an empty string. Trimming turns the space into an empty string too, so two pieces are skipped and the CC collection ends up with A and B in that order. The To collection still holds exactly one address.

Now take a blind copy list of "A;not an address". The first piece is added to Bcc, and then MailAddress throws a FormatException on the second. The call sits directly after the line that adds the recipient, so it is covered by the same catch that the existing comment describes for a bad sender or recipient. The caller gets the exception message as the error text. The message is still being assembled at that point, so no one receives a partial mailing. I prefer that to quietly dropping the bad entry, since a caller who asked for a copy should learn that it did not go out.

Existing callers stay as they are. The form code I know of sets the sender, recipient, subject, body, attachment and server options and never mentions copies. Both new fields start as empty strings, so the helper returns immediately for each and both collections remain empty. A null assigned by a caller behaves the same way, which is useful if the value ever comes from an optional form item. The recipient line itself does not change, so a semicolon in the main recipient is handled exactly as it is now.

A few limits are deliberate. An address that appears both as recipient and as copy is not filtered out, because deciding which role wins is the caller's business. A message with only copies and no main recipient still fails, since the recipient remains mandatory. The header comment needs the optional copy recipients added to its list of what callers set, otherwise it would describe only part of the inputs.

A test should pin down that neither property set gives the same single-recipient message as before, that "A; ;B;" yields two copies in order, and that a list of only semicolons and spaces yields none. It should also check that a malformed entry in either list produces a non-empty error text and no delivery. A blind copy check against a local test server is worthwhile too: the address should be among the envelope recipients but absent from the headers of the message that arrives, which is the library's job but is the point of the feature.

@@ -1,6 +1,7 @@
 /*
- * Sends one mail message over SMTP. Callers set the sender, a single recipient, subject, body, an
- * optional attachment path, the server, port, SSL and credential options through write-only
+ * Sends one mail message over SMTP. Callers set the sender, a single recipient, optional copy and
+ * blind copy recipients, subject, body, an optional attachment path, the server, port, SSL and
+ * credential options through write-only
  * properties. They then call CALLAZA_m_SendEmail, which builds a MailMessage and an SmtpClient
  * from those fields and sends synchronously. Any failure comes back as an error text instead of an
  * exception.
@@ -18,6 +19,11 @@
         private bool callaza_i_bEnableSsl;
         private string callaza_i_sFrom = "";
         private string callaza_i_sTo = "";
+        /// <summary>
+        /// Copy and blind copy recipients are lists separated by semicolons; empty means none.
+        /// </summary>
+        private string callaza_i_sCc = "";
+        private string callaza_i_sBcc = "";
         private string callaza_i_sSubject = "";
         private string callaza_i_sBody = "";
         private string callaza_i_sAttachmentFile = "";
@@ -63,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional copy recipients, one or more addresses separated by semicolons.
+        /// </summary>
+        public string CALLAZA_p_Cc
+        {
+            set
+            {
+                callaza_i_sCc = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional blind copy recipients, one or more addresses separated by semicolons.
+        /// </summary>
+        public string CALLAZA_p_Bcc
+        {
+            set
+            {
+                callaza_i_sBcc = value;
+            }
+        }
+
         public string CALLAZA_p_Subject
         {
             set
@@ -146,6 +174,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds each address of a semicolon-separated list to the collection. Blank entries are
+        /// skipped; a malformed one makes MailAddress throw.
+        /// </summary>
+        private static void CALLAZA_m_AddAddresses(MailAddressCollection callaza_a_oAddresses, string callaza_a_sList)
+        {
+            if (string.IsNullOrEmpty(callaza_a_sList))
+            {
+                return;
+            }
+
+            foreach (string callaza_l_sEntry in callaza_a_sList.Split(';'))
+            {
+                string callaza_l_sAddress = callaza_l_sEntry.Trim();
+
+                if (callaza_l_sAddress.Length > 0)
+                {
+                    callaza_a_oAddresses.Add(new MailAddress(callaza_l_sAddress));
+                }
+            }
+        }
 
         /// <summary>
         /// The error text is empty after a successful send and holds the exception message
@@ -173,6 +223,11 @@
                 // makes MailAddress throw, and the catch below reports it.
                 callaza_l_oMessage.From = new MailAddress(callaza_i_sFrom);
                 callaza_l_oMessage.To.Add(new MailAddress(callaza_i_sTo));
+
+                // Copies are optional; a malformed entry is reported the same way.
+                CALLAZA_m_AddAddresses(callaza_l_oMessage.CC, callaza_i_sCc);
+                CALLAZA_m_AddAddresses(callaza_l_oMessage.Bcc, callaza_i_sBcc);
+
                 callaza_l_oMessage.Subject = callaza_i_sSubject;
                 callaza_l_oMessage.Body = callaza_i_sBody;
 
